Let the anchors of a box base plate stand further from the column section than from the plate's edge. Today one distance, fixed by the anchor diameter, serves for both, so there is no way to leave room for a stiffener or a wrench beside the column. It should be possible to ask for a larger distance along the section's height and along its width, independently. A request below today's distance has no effect. The column base plate grows to match, except where a border was set by hand, and copies keep the request. With nothing asked, every layout stays as it is.

EdgeDistance does two jobs at once. It is 1.5 times the hole, the hole being AnchorDiameter plus 2, and its own comment says it is the distance both from the column section and from the plate's edges. It has no setter, so the only way to move the anchors away from the column is to choose a thicker anchor, which changes the hole and the strength as well. The two distances answer different needs: the edge one is a minimum for the plate, while the section one often depends on what has to fit between the column and the anchor.

That shared value enters the layout in two places. The anchor part takes its spans as the level size of the column plus twice EdgeDistance, in each direction. The column base plate takes its border as twice the same value plus Margin, one part for the gap from section to anchor and one for the gap from anchor to plate edge. If I only changed the spans, the outer anchors would creep toward the edge of a plate that had not grown, so both places have to read the same section distance.

I keep EdgeDistance as it is, because other code probably reads it as the plate edge minimum, and add a requested clearance per direction beside it. Making EdgeDistance itself settable looks smaller, but it would push the plate edge out by the same amount again and would still tie the two gaps together. Margin does not help either: it widens the plate beyond the anchors and never moves them. One clearance for both directions would be simpler, yet a stiffener on one face of the column is no reason to widen the plate the other way.

The distance actually used is the larger of EdgeDistance and the request. Zero therefore means nothing asked, and a request that is too small or negative lands on today's value instead of bringing the anchors into the section. It also keeps working when the diameter is changed later: if the new minimum overtakes the request, the minimum wins.

Take a 20 mm anchor under a section whose level height is 300. EdgeDistance is 33, so the present span along the height is 366, each border is 66 with no Margin, and the plate's Height comes to 432. With 60 asked along the height, the span becomes 420, the borders HTop and HBottom become 60 + 33 = 93, and Height becomes 486, which leaves 33 from anchor to edge. Bleft and BRight stay at 66. With 20 asked instead, the larger value is still 33 and the numbers are the present ones.

The border memory needs care. The plate lets a border follow the anchors only while it equals laidborder, the value it was last laid with, so that one typed in the base plate panel survives. Once the two directions can differ, one remembered number is not enough: the width borders would be compared with the height's value, would look hand-set and would stop following. I therefore remember one value per direction and compare each border with its own. Both start at zero, as the single one does, so a fresh plate still picks up its borders on the first layout.

A box anchor copy sets its diameter, rows, columns and corner layout explicitly, so the requests belong in the same list; otherwise a copied base would quietly fall back to the minimum. Whether saved models carry the new values depends on how anchors are written out, which still has to be checked; a model without them reads as zero and lays out as before.

A test should pin the 432 and 486 heights above, the unchanged result for a request of 20, and a width request that leaves HTop and HBottom alone. It should also lay the plate twice with different requests to show that the borders keep following, and once with HTop set by hand to show that it stays. One limit remains: the anchors are also laid on plates other than the column base, and those probably get their size elsewhere, so a large request there needs a plate that is big enough.

@@ -343,10 +343,24 @@
         public int Columns { get => N2; set => N2 = value; }
 
         /// <summary>
-        /// Distance of the anchors from the column section and from the plate's edges: 1.5 d0,
-        /// d0 the hole, 2 mm wider than the anchor (the bolts' own e1 minimum).
+        /// Distance of the anchors from the plate's edges, and the least one from the column
+        /// section: 1.5 d0, d0 the hole, 2 mm wider than the anchor (the bolts' own e1 minimum).
         /// </summary>
         public float EdgeDistance => 1.5f * (AnchorDiameter + 2);
+
+        /// <summary>
+        /// Distance asked between the column section and the outer anchors, along the section's
+        /// height and along its width (0: none asked, the edge distance is taken).
+        /// </summary>
+        public float ClearanceHeight { get; set; }
+        public float ClearanceWidth { get; set; }
+
+        /// <summary>
+        /// Distance the outer anchors are laid at from the column section, along its height and
+        /// along its width: the one asked, not less than the edge distance.
+        /// </summary>
+        public float SectionDistanceHeight => Math.Max(EdgeDistance, ClearanceHeight);
+        public float SectionDistanceWidth => Math.Max(EdgeDistance, ClearanceWidth);
 
         /// <summary>
         /// The anchors' holes, d0.
@@ -358,8 +372,8 @@
         /// general anchor joint's: the plate in slot 0 on the beam's end, under the sub frame; a
         /// column top's: the plate in slot 0 on the column, under the beam lying on it, or under
         /// the truss's chord its bottom plate is laid for):
-        /// the outer ones an edge distance outside the column's level cut (the beam's section),
-        /// the others evenly between them.
+        /// the outer ones their section distance outside the column's level cut (the beam's
+        /// section), the others evenly between them.
         /// </summary>
         protected override void CreateInner()
         {
@@ -374,8 +388,8 @@
                 return;
             Plates[0] = plate;
             var level = connection != null || general != null ? ColumnFoot.LevelSize(column) : (Height: (float)column.Height, Width: (float)column.Width);
-            var span1 = level.Height + 2 * EdgeDistance;
-            var span2 = level.Width + 2 * EdgeDistance;
+            var span1 = level.Height + 2 * SectionDistanceHeight;
+            var span2 = level.Width + 2 * SectionDistanceWidth;
             Distances1 = Rows > 1 ? Enumerable.Repeat(span1 / (Rows - 1), Rows - 1).ToArray() : new float[0];
             Distances2 = Columns > 1 ? Enumerable.Repeat(span2 / (Columns - 1), Columns - 1).ToArray() : new float[0];
             Plane1 = new PlaneD(plate.Position, plate.MainDirection);
@@ -402,6 +416,8 @@
             copy.Rows = Rows;
             copy.Columns = Columns;
             copy.AnchorPosition = AnchorPosition;
+            copy.ClearanceHeight = ClearanceHeight;
+            copy.ClearanceWidth = ClearanceWidth;
             return copy;
         }
 
@@ -515,9 +531,9 @@
         /// along its width) and its borders beyond it, HTop and HBottom along the height, Bleft
         /// and BRight along the width (BRight on the side the width axis points to), its middle
         /// off the column axis by half the difference of opposite borders. A border left at what
-        /// the plate was last laid with takes two edge distances of the anchors plus Margin (the
-        /// anchors stand one outside the section, the plate's edge one beyond them); one set
-        /// otherwise (the base plate panel) stays.
+        /// the plate was last laid with takes the anchors' distance from the section that way,
+        /// their edge distance and Margin (the plate's edge stands beyond the anchors by the last
+        /// two); one set otherwise (the base plate panel) stays.
         /// </summary>
         protected override void CreateInner()
         {
@@ -526,10 +542,14 @@
             var column = connection?.Columns?.FirstOrDefault() ?? general?.Sub;
             if (column == null)
                 return;
-            var e = ((connection?.Anchor ?? general.Bolt) as Foundations.AnchorFoundBasePlateBox)?.EdgeDistance ?? 0;
-            var border = 2 * e + Margin;
-            float Follow(float b) => b == laidborder ? border : b;
-            (HTop, HBottom, Bleft, BRight, laidborder) = (Follow(HTop), Follow(HBottom), Follow(Bleft), Follow(BRight), border);
+            var anchor = (connection?.Anchor ?? general.Bolt) as Foundations.AnchorFoundBasePlateBox;
+            var e = anchor?.EdgeDistance ?? 0;
+            var borderH = (anchor?.SectionDistanceHeight ?? 0) + e + Margin;
+            var borderB = (anchor?.SectionDistanceWidth ?? 0) + e + Margin;
+            float FollowH(float b) => b == laidborderH ? borderH : b;
+            float FollowB(float b) => b == laidborderB ? borderB : b;
+            (HTop, HBottom, Bleft, BRight) = (FollowH(HTop), FollowH(HBottom), FollowB(Bleft), FollowB(BRight));
+            (laidborderH, laidborderB) = (borderH, borderB);
             var level = Foundations.ColumnFoot.LevelSize(column);
             (H, B) = (level.Height, level.Width);
             Height = H + HTop + HBottom;
@@ -539,9 +559,10 @@
         }
 
         /// <summary>
-        /// The border the plate was last laid with by its anchors (0 before it is laid).
-        /// </summary>
-        private float laidborder;
+        /// The borders the plate was last laid with by its anchors, along the section's height and
+        /// along its width (0 before it is laid).
+        /// </summary>
+        private float laidborderH, laidborderB;
 
         protected override void UpdateInner()
         {
